A subclass of the main game mode is allowed to swap in its own progress and artifacts saves, but only by assigning them once construction has finished. By then the standard saves have already been registered and initialized, so the replacement is what callers read while the standard object is the one in the save list. Give subclasses a supported way to supply either save so that it is registered and initialized with all the others, and no unused standard save is created. The plain main mode, its save order and existing subclasses must keep working as they do now.

The main mode's constructor creates a Progress on the shared serializer, stores it in the progress property and hands the same object to AddSave. It does the same for Artifacts, and once all fourteen saves are added it calls InitListedSaves. For the plain main mode this is fine, because the object that callers read and the object in the list are always the same.

The comment on the progress property promises something more: progress and artifacts have protected setters, so a subclass can replace them. The replacement is only half done. The setter is an automatic one, so assigning it changes the reference and nothing else. It does not call AddSave, and it does not take the earlier object out of the list.

Timing makes this worse. A subclass constructor body runs only after the base constructor has returned, which means after InitListedSaves. Suppose a subclass assigns a ChallengeProgress, derived from Progress, in its constructor. Today the first AddSave call has received the standard Progress, InitListedSaves has run over that object, and only then does the property start returning the ChallengeProgress. Whatever the game changes from that point lands on an object the list does not contain, so it is probably never loaded or written.

The subclass could call AddSave itself after assigning, assuming it is accessible there, but that is no real cure. The list would then hold two progress saves on the same shared serializer, with the unused standard one still among them, and they would probably compete for the same stored data. The late one would also have missed InitListedSaves. The choice has to be made before registration, not repaired after it.

So I let the constructor ask for these two objects instead of naming their concrete types. Two protected virtual methods, CreateProgress and CreateArtifacts, return what the constructor stores and registers. Their default bodies hold exactly the expressions the constructor uses today, with the same shared serializer and the same isPlainData value. Nothing else in the constructor moves, so each save is still created and added at the same point in the sequence.

With the ChallengeProgress example, the subclass now overrides CreateProgress. The first AddSave call receives the ChallengeProgress, the property returns that same object, and InitListedSaves runs with it in the list. No standard Progress is ever built. For a plain MainGameMode the default method returns a new Progress, and the result is what it is now: fourteen saves added, with progress first.

The alternative I weigh is a second constructor taking the two saves as arguments, with null meaning the standard one. It avoids virtual calls during construction, but each subclass then has to thread the serializer and the plain-data flag into its own base call, and could easily pass a flag that differs from the mode's. A method on the mode reads both from the same place the base class does. It also lets a subclass override one save and leave the other alone without passing a placeholder.

The price is the usual one for calling a virtual method from a constructor: an override runs before the body of the subclass constructor. Field initializers in C# have already run by then, but anything the subclass assigns in its constructor body is still at its default value. The serializers and isPlainData are passed to the GameMode constructor first, and the present code already reads them straight afterwards, so they are safe to use. I put this in the remarks on both methods, since it is something an author of an override can get wrong without a compiler error.

The two methods also differ in what is ready when they run. CreateProgress is called before any save has been assigned, so an override must not read one. CreateArtifacts runs after counters have been registered but before the items, which the constructor's own comment says are built ahead of funds. I keep that remark narrow and tell authors not to depend on later saves. An override must also not return null, because the result goes directly into the property and into AddSave, and the GameModes getters fall back to main.progress and main.artifacts when a mode returns null, so there is nothing further behind them.

I leave the protected setters in place. A subclass elsewhere may assign them, and narrowing them would break it for no gain here. Their meaning does need honest wording, because the present comment suggests that assigning is a complete replacement. The property comments now point to the two methods and say that a later assignment changes only the object returned. I limit the new methods to progress and artifacts because those are the two saves that comment opens to subclasses; the same comment says every other save can be set only inside this class.

Callers notice nothing. GameModes still constructs the mode with the serializers and the flag, EventGameMode still reads counters and items from it, and the property types are unchanged. The stored data should be unaffected too, since the default objects get the same serializer and flag and are registered in the same order. The only new surface is for subclasses, and it would clash only with a subclass that already has a method called CreateProgress or CreateArtifacts, which is worth a quick search.

A test should build a small subclass that overrides both methods and records what it returns, then check that the progress and artifacts properties give back those same instances and that each method is called exactly once. If the registered list can be read from a test, it should also confirm that it holds fourteen entries, including the two supplied objects and no standard duplicates. A second case overrides only CreateArtifacts and expects an ordinary Progress beside it. A third builds the plain mode and pins the order of registration, so that the default path stays put.

@@ -4,7 +4,8 @@
  * serializer and offline treasure on the device serializer. Each one is registered with AddSave
  * before InitListedSaves is called. The counters and items are also handed to EventGameMode, which
  * ties its event counters and event funds to them. Activating this mode from another mode moves
- * progress onto the main track.
+ * progress onto the main track. A subclass can supply its own progress and artifacts saves by
+ * overriding CreateProgress and CreateArtifacts; the other twelve are always built here.
  */
 namespace Game
 {
@@ -20,7 +21,10 @@
         internal MainGameMode(SaveDataSerializers saveSerializers, bool isPlainData)
             : base(GameModeId.Main, saveSerializers, isPlainData)
         {
-            Progress progressSave = new Progress(this.saveSerializers.sharedSave, this.isPlainData);
+            // Progress and artifacts come from overridable methods, so that the object a subclass
+            // supplies is the one registered here. An override runs before the body of the
+            // subclass constructor.
+            Progress progressSave = this.CreateProgress();
             this.progress = progressSave;
             this.AddSave(progressSave);
 
@@ -32,7 +36,8 @@
             this.counters = countersSave;
             this.AddSave(countersSave);
 
-            Artifacts artifactsSave = new Artifacts(this.saveSerializers.sharedSave, this.isPlainData);
+            // Overridable in the same way as progress.
+            Artifacts artifactsSave = this.CreateArtifacts();
             this.artifacts = artifactsSave;
             this.AddSave(artifactsSave);
 
@@ -80,13 +85,16 @@
             this.offlineTreasure = offlineTreasureSave;
             this.AddSave(offlineTreasureSave);
 
-            // Called once, after all fourteen saves have been added.
+            // Called once, after all fourteen saves have been added. Progress and artifacts
+            // supplied by a subclass are already among them, so they are initialized here too.
             InitListedSaves();
         }
 
         /// <summary>
-        /// Progress and artifacts have protected setters, so a subclass can replace them; every
-        /// other save can be set only inside this class.
+        /// A subclass can supply its own progress and artifacts through CreateProgress and
+        /// CreateArtifacts; every other save can be set only inside this class. The protected
+        /// setter changes only the object returned here: a save assigned after construction is
+        /// not registered with AddSave, and the one built by the constructor stays registered.
         /// </summary>
         public Progress progress
         {
@@ -110,6 +118,10 @@
             private set;
         }
 
+        /// <summary>
+        /// A subclass supplies its own artifacts by overriding CreateArtifacts. As with progress,
+        /// assigning the property later changes only the object returned here.
+        /// </summary>
         public Artifacts artifacts
         {
             get;
@@ -177,6 +189,39 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Builds the progress save of this mode. The constructor calls this once and registers
+        /// the result, so a subclass that needs its own progress overrides this method instead of
+        /// assigning the property afterwards.
+        /// </summary>
+        /// <remarks>
+        /// An override runs while the constructor of this class is still working. The serializers
+        /// and isPlainData are ready, but no save has been assigned yet, and neither has anything
+        /// that the body of the subclass constructor sets. Build the save on the shared
+        /// serializer, and do not return null.
+        /// </remarks>
+        /// <returns>The progress save to register and expose.</returns>
+        protected virtual Progress CreateProgress()
+        {
+            return new Progress(this.saveSerializers.sharedSave, this.isPlainData);
+        }
+
+        /// <summary>
+        /// Builds the artifacts save of this mode. The constructor calls this once and registers
+        /// the result, so a subclass that needs its own artifacts overrides this method instead
+        /// of assigning the property afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The limits described for CreateProgress apply here as well. Items, funds and the other
+        /// saves that the constructor builds after the artifacts are still null at this point, so
+        /// an override must not depend on them.
+        /// </remarks>
+        /// <returns>The artifacts save to register and expose.</returns>
+        protected virtual Artifacts CreateArtifacts()
+        {
+            return new Artifacts(this.saveSerializers.sharedSave, this.isPlainData);
         }
 
         protected override void InitCurrentContext()
